The indicator tests only look at a handful of bars per output series, so a wrong value anywhere between the chosen bars goes unnoticed. For the indicators whose definition is short (BBI, BIAS, DMA, EXPMA, KDJ, MA, MACD, MTM, OBV, PSY, ROC, WR), outputs with a known period should be checked on every bar, warm-up included, against values worked out independently from the test data. The first bar where CR's longest average has a value should be pinned too. A failure should name the bar and show both values. All existing hand-worked cases must stay.

The theory takes one output name, one bar index and one expected number, so each row proves a single point of a series. The WR rows show the effect: Wr1Series is checked at bar 9, where it is 25, and at bar 13, where it is 11.11, and nothing speaks for bars 10 to 12. An indicator that drops the wrong bar from its window halfway through and recovers by the end passes.

More rows of the same kind would close the gap only by bulk. Fourteen bars times some two dozen outputs is several hundred literals, and nobody can review those by eye. Pasting what the indicators currently print would be worse, because the test would then agree with whatever the code does, right or wrong.

I prefer to recalculate the expected series inside the test, from the same arrays that feed the bars, in the most direct form of each definition. A moving average is the mean of a window taken afresh for each bar, with no running sum to drift. The volume balance is summed again from the start for every bar. These forms are slow and plain, which is fine for fourteen bars and makes them easy to compare with the definition.

The recalculations share one shape: one value per bar, NaN before the first full window. I put that in PerBar and build the rest on it. NaN also carries itself through arithmetic, so an average of a series that starts late needs no separate warm-up rule. For DMA with a long period of 4, the difference first exists at bar 3, and its three-bar average comes out as NaN until bar 5 without my stating bar 5 anywhere.

EXPMA, MACD and KDJ depend on their own previous value. All of them fit one step: move the last value towards the new one by a fixed weight. EXPMA starts from the first close with weight 2/13 or 2/51, while K and D start from 50 with weight one third. Smooth keeps that running value in a local that the per-bar function updates. This is safe because the bars are visited once, in order, and turned into an array straight away.

WR and KDJ both ask where the close sits between the lowest low and the highest high of a window. RangePosition answers that, and WR is simply 100 minus it. The check against a known point is easy: at bar 9 over ten bars the high is 17, the low 9 and the close 15, so the position is 75 and WR is 25, which is the value the existing row holds.

The data arrays hold the close plus offsets up and down, so I need the real highs and lows as arrays. They are derived from the existing ones and have to stand after them, since static fields are initialised in the order they are written. All prices are whole or half numbers, so the double sums are exact and agree with the decimal prices that the bars carry.

Not every indicator gets this treatment. DMI, RSI, VRSI and CCI keep their point checks, because repeating their smoothing rules, or in CCI's case its default window, would add much code to a test that should stay readable. CR also stays with points, for a reason its rows reveal: its averages do not line up with the bar they are read from.

Ma1Series at bar 5 is 250.38, which is the mean of CR at bars 3 and 4, 270 and 230.77, and so it excludes bar 5 itself. Ma2Series at bar 7 is likewise the mean of bars 3 to 5. For Ma3Series the rows say NaN at bar 7 and a number at bar 13, so the bar where its warm-up ends is never pinned. CR at bars 3 to 6 is 270, 230.77, 246.15 and 250, and their mean, 249.230769, belongs at bar 8. One more row settles that.

Both kinds of case need the same run: create the indicator, set parameters, calculate, read the output, check its length. I keep that body where it is and turn it into a private AssertOutput that takes a starting bar and an array of expected values. The hand-value theory passes its index and a single value, and the new theory passes bar 0 and the whole array. The existing theory keeps its name, parameters and rows.

The comparison has two branches today: NaN expected, or a number to nine places. With a loop, one comparison covers both, because double.Equals treats NaN as equal to NaN and to nothing else, and rounding NaN gives NaN. Using the == operator here would be a mistake, since NaN == NaN is false and every warm-up bar would fail. Numbers are still rounded to nine decimals on both sides, so the check is no looser.

Take MA over five bars. At bar 4 the closes 10, 11, 12, 11 and 13 average 11.4, and the recalculated array holds NaN at bars 0 to 3 and 11.4 at bar 4. Suppose the indicator gave 0 at bar 3. The present lines fail with "Ma1Series[3] = 0" if a row points at that bar, and the new ones say "Ma1Series[3] = 0, expected NaN". Suppose it gave 11.5 at bar 4: the present Assert.Equal shows the two numbers but not the bar, which is tolerable when the row carries the index but useless when one case walks fourteen bars. The new message reads "Ma1Series[4] = 11.5, expected 11.4".

A recalculation can be wrong too, and then it would blame the indicator. The hand-worked rows guard against that: they stay as a second, separate source for the same outputs. If a recalculated case fails while the points hold, both sides deserve a look. That is why I would not replace the literals with the computed series, even where they overlap.

Periods that come from an indicator's defaults are a small risk, since the test now repeats them as 5 and 10 for MA, 6 and 12 for BIAS, 12 and 50 for EXPMA. Changing a default would make those cases fail, which I consider right, because a changed default changes what users see. Outputs whose default window is longer than the data are left out of the bar-by-bar list unless their case sets shorter periods. The header comment and the remark on the NaN constant also need to mention the recalculation, as both describe only hand-written expectations.

@@ -1,6 +1,7 @@
 /*
  * Runs every indicator the loader knows over the same fourteen daily bars, comparing chosen points
- * of each output series with values worked out by hand. Each case creates a fresh indicator by
+ * of each output series with values worked out by hand. Most indicators are also checked on every
+ * bar against a plain recalculation from the arrays below. Each case creates a fresh indicator by
  * name and sets int parameters by reflection from a Name=value list. It then calls Caculate and
  * reads the named series, where NaN marks a bar still inside the warm-up window.
  */
@@ -34,9 +35,15 @@
         /// +300, so 550 up out of 800 moved gives 68.75.
         /// </summary>
         private static readonly long[] Volume = { 100, 200, 150, 300, 250, 100, 400, 350, 200, 150, 300, 250, 500, 450 };
-
-        /// <summary>
-        /// Lets a case write its warm-up expectation as NaN.
+        /// <summary>
+        /// Highs and lows as the bars carry them, for the recalculations. They must follow Close,
+        /// Up and Down, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly double[] High = Close.Zip(Up, (close, up) => close + up).ToArray();
+        private static readonly double[] Low = Close.Zip(Down, (close, down) => close - down).ToArray();
+
+        /// <summary>
+        /// Lets a case or a recalculation write its warm-up bars as NaN.
         /// </summary>
         private const double NaN = double.NaN;
 
@@ -58,6 +65,44 @@
             }
 
             return bars;
+        }
+
+        /// <summary>
+        /// One value per bar, worked out in bar order, with NaN on every bar before first.
+        /// </summary>
+        private static double[] PerBar(int first, Func<int, double> value)
+        {
+            return Enumerable.Range(0, Close.Length).Select(i => i < first ? NaN : value(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Mean of the last period values. A window that still holds a NaN gives NaN.
+        /// </summary>
+        private static double[] MovingAverage(double[] values, int period)
+        {
+            return PerBar(period - 1, i => values.Skip(i - period + 1).Take(period).Average());
+        }
+
+        /// <summary>
+        /// Starts from seed and, from bar first on, moves by weight towards each new value.
+        /// </summary>
+        private static double[] Smooth(double[] values, int first, double seed, double weight)
+        {
+            var last = seed;
+            return PerBar(first, i => last += weight * (values[i] - last));
+        }
+
+        /// <summary>
+        /// Where the close sits between the lowest low (0) and highest high (100) of the window.
+        /// </summary>
+        private static double[] RangePosition(int period)
+        {
+            return PerBar(period - 1, i =>
+            {
+                var high = High.Skip(i - period + 1).Take(period).Max();
+                var low = Low.Skip(i - period + 1).Take(period).Min();
+                return (Close[i] - low) / (high - low) * 100;
+            });
         }
 
         [Fact]
@@ -107,6 +152,7 @@
         [InlineData("CR", "Period=3,ShortMaPeriod=2,MidMaPeriod=3,LongMaPeriod=4", "Ma1Series", 5, 250.38461538461547)]
         [InlineData("CR", "Period=3,ShortMaPeriod=2,MidMaPeriod=3,LongMaPeriod=4", "Ma2Series", 7, 248.97435897435903)]
         [InlineData("CR", "Period=3,ShortMaPeriod=2,MidMaPeriod=3,LongMaPeriod=4", "Ma3Series", 7, NaN)]
+        [InlineData("CR", "Period=3,ShortMaPeriod=2,MidMaPeriod=3,LongMaPeriod=4", "Ma3Series", 8, 249.23076923076923)]
         [InlineData("CR", "Period=3,ShortMaPeriod=2,MidMaPeriod=3,LongMaPeriod=4", "Ma3Series", 13, 291.26623376623354)]
         [InlineData("CR", "Period=10", "Ma1Series", 13, NaN)]
         [InlineData("EXPMA", "", "Exp1Series", 0, 10.0)]
@@ -169,6 +215,78 @@
         [InlineData("WR", "", "Wr2Series", 5, 16.666666666666664)]
         public void IndicatorOutputMatchesHandValue(string name, string parameters, string output, int index, double expected)
         {
+            AssertOutput(name, parameters, output, index, new[] { expected });
+        }
+
+        /// <summary>
+        /// Whole expected series, recalculated from the arrays in the most direct form.
+        /// </summary>
+        public static TheoryData<string, string, string, double[]> WholeSeries()
+        {
+            var average2 = MovingAverage(Close, 2);
+            var average3 = MovingAverage(Close, 3);
+            var average4 = MovingAverage(Close, 4);
+            var average5 = MovingAverage(Close, 5);
+            var average6 = MovingAverage(Close, 6);
+            var average12 = MovingAverage(Close, 12);
+            var spread = PerBar(0, i => average2[i] - average4[i]);
+            var fast = Smooth(Close, 0, Close[0], 2.0 / 13);
+            var slow = Smooth(Close, 0, Close[0], 2.0 / 27);
+            var dif = PerBar(0, i => fast[i] - slow[i]);
+            var dea = Smooth(dif, 0, dif[0], 2.0 / 10);
+            var kLine = Smooth(RangePosition(9), 8, 50, 1.0 / 3);
+            var dLine = Smooth(kLine, 8, 50, 1.0 / 3);
+            var momentum = PerBar(2, i => Close[i] - Close[i - 2]);
+            var rate = PerBar(2, i => momentum[i] / Close[i - 2] * 100);
+            var balance = PerBar(0, i => Volume[0] + Enumerable.Range(1, i).Sum(j => Math.Sign(Close[j] - Close[j - 1]) * Volume[j]));
+            var rises = PerBar(2, i => Enumerable.Range(i - 1, 2).Count(j => Close[j] > Close[j - 1]) * 50.0);
+            var range10 = RangePosition(10);
+            var range6 = RangePosition(6);
+
+            return new TheoryData<string, string, string, double[]>
+            {
+                { "BBI", "FirstPeriod=2,SecondPeriod=3,ThirdPeriod=4,FourthPeriod=5", "BbiSeries",
+                    PerBar(0, i => (average2[i] + average3[i] + average4[i] + average5[i]) / 4) },
+                { "BIAS", "", "Bias1Series", PerBar(0, i => (Close[i] - average6[i]) / average6[i] * 100) },
+                { "BIAS", "", "Bias2Series", PerBar(0, i => (Close[i] - average12[i]) / average12[i] * 100) },
+                { "DMA", "Short=2,Long=4,AmaPeriod=3", "DddSeries", spread },
+                { "DMA", "Short=2,Long=4,AmaPeriod=3", "AmaSeries", MovingAverage(spread, 3) },
+                { "EXPMA", "", "Exp1Series", fast },
+                { "EXPMA", "", "Exp2Series", Smooth(Close, 0, Close[0], 2.0 / 51) },
+                { "KDJ", "", "KSeries", kLine },
+                { "KDJ", "", "DSeries", dLine },
+                { "KDJ", "", "JSeries", PerBar(0, i => 3 * kLine[i] - 2 * dLine[i]) },
+                { "MA", "", "Ma1Series", average5 },
+                { "MA", "", "Ma2Series", MovingAverage(Close, 10) },
+                { "MACD", "", "DifSeries", dif },
+                { "MACD", "", "DeaSeries", dea },
+                { "MACD", "", "MacdSeries", PerBar(0, i => 2 * (dif[i] - dea[i])) },
+                { "MTM", "Lag=2,MaPeriod=3", "MtmSeries", momentum },
+                { "MTM", "Lag=2,MaPeriod=3", "MtmMaSeries", MovingAverage(momentum, 3) },
+                { "OBV", "", "ObvSeries", balance },
+                { "OBV", "MaPeriod=3", "MaObvSeries", MovingAverage(balance, 3) },
+                { "PSY", "Period=2,MaPeriod=2", "PsySeries", rises },
+                { "PSY", "Period=2,MaPeriod=2", "PsymaSeries", MovingAverage(rises, 2) },
+                { "ROC", "Period=2,MaPeriod=3", "RocSeries", rate },
+                { "ROC", "Period=2,MaPeriod=3", "RocMaSeries", MovingAverage(rate, 3) },
+                { "WR", "", "Wr1Series", PerBar(0, i => 100 - range10[i]) },
+                { "WR", "", "Wr2Series", PerBar(0, i => 100 - range6[i]) },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(WholeSeries))]
+        public void IndicatorOutputMatchesRecalculationOnEveryBar(string name, string parameters, string output, double[] expected)
+        {
+            AssertOutput(name, parameters, output, 0, expected);
+        }
+
+        /// <summary>
+        /// Runs the named indicator over fresh bars and compares one output with the expected
+        /// values, which stand for consecutive bars starting at first.
+        /// </summary>
+        private static void AssertOutput(string name, string parameters, string output, int first, double[] expected)
+        {
             var bars = Bars();
             // The bars are the only constructor argument.
             var indicator = IndicatorLoader.Instance().CreateIndicator(name, new object[] { bars });
@@ -194,19 +312,18 @@
             // Warm-up follows the periods. MTM by default compares with the close twelve bars
             // back, so bar 11 has no value and bar 12 gives 17 - 10 = 7. ROC there is (17 - 10) /
             // 10 * 100 = 70.
-            if (double.IsNaN(expected))
-            {
-                // The message shows the value found when a warm-up bar holds a number.
-                Assert.True(double.IsNaN(series[index]), output + "[" + index + "] = " + series[index]);
-            }
-            else
-            {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var actual = series[first + i];
+                // Under Equals NaN matches only NaN, so a warm-up bar holding a number fails, and so
+                // does a missing number. The message names the bar and shows both values.
                 // Compared to nine decimal places. MA at bar 4 is (10 + 11 + 12 + 11 + 13) / 5 =
                 // 11.4, and BBI with periods 2 to 5 at bar 4 is (12 + 12 + 11.75 + 11.4) / 4 =
                 // 11.7875. EXPMA at bar 1 is 10 + (11 - 10) * 2 / 13. For CR with Period=3 at bar
                 // 3, highs above the previous bar's (H + L + C) / 3 sum to 4.5 and lows below it
                 // to 1.667, giving 270.
-                Assert.Equal(expected, series[index], 9);
+                Assert.True(Math.Round(expected[i], 9).Equals(Math.Round(actual, 9)),
+                    output + "[" + (first + i) + "] = " + actual + ", expected " + expected[i]);
             }
         }
     }
